Three methods in ProcessTemplateServices each carry their own copy of the same lookup. It runs from the active station through the task, process definition and template to the motion instruction, and from there to its instruction description. The methods are the data-type check on the active template, the point-type query for the active template, and the search for other templates.

Any change to how a template's motion instruction is resolved has to be made three times. The copies can drift apart unnoticed. Resolving the instruction description should live in one place, and every existing result must stay exactly as it is today.

`CheckIfActiveTemplateSupportsUsedDataType` and `GetMoveInstructionPointTypeForActiveTemplate` open with the same run of code, line for line:

- take `Station.ActiveStation`, then its `ActiveTask`,
- then the task's `ActiveProcessDefinition`, then that definition's `ActiveProcessTemplate`,
- call `GetTemplate ( template.ActiveMotionType )` and take the instruction template's `Name`,
- finally look that name up in `task.InstructionDescriptions`.

Every link is followed by an early return when it is null. The only difference between the two copies is what they return: `false` in one, `RsPointType.None` in the other. After the chain, each walks the parameter groups of the description looking for something different.

`CheckForTemplatesThatSupportsUsedDataType` repeats the second half of that chain inside its loops. It calls `GetTemplate ( motionType )` and indexes `InstructionDescriptions` with the name, using `continue` where the other two return.

So the rule "which instruction description does this template use for this motion type" exists three times. The rule "which template is active in the active task" exists twice. Nothing ties the copies together. Suppose someone later adjusts how a motion instruction is resolved in the point-type query, for instance to treat a missing description differently. The data-type check would then silently keep the old behaviour. The caller that teaches targets uses both of these methods one after the other, so a mismatch there would be confusing.

I want two private helpers that hold the chain once, with the existing methods reduced to the part that is really theirs: the parameter walk.

The first helper, `GetMotionInstructionDescription`, takes a task, a process template and a motion type. It asks the template for its instruction template for that motion type and returns null when there is none. Otherwise it returns the task's description indexed by the instruction template's name. That is exactly the second half of the chain and exactly the body of the inner loop in the candidate search.

The second helper, `GetActiveMotionInstructionDescription`, walks station, task, process definition and process template, returning null at any missing link. It then hands off to the first helper with `template.ActiveMotionType`. The active-template path and the search over all templates thereby share the same resolution step, rather than merely resembling each other.

Returning null from the helpers and letting each caller translate that into its own result keeps the callers' contracts untouched. The data-type check still answers `false`, and the point-type query still answers `RsPointType.None`. The candidate search still skips to the next motion type with `continue`. I considered having the active helper also hand back the task through an out parameter, since the old code kept `task` around. After the chain, though, neither active-template method uses the task again; they only iterate the description's parameter groups. An out parameter would be dead weight.

I also considered going further and folding the parameter walks into a shared predicate-based search. The walks differ in what they match and in what they do with a match. The data-type check returns true on the first parameter whose `DataType` equals the requested name. The point-type query returns the first `In` or `InOut` point type. The candidate search adds a pair only if no pair for the same template and motion type is already in `matches`. Forcing those into one shape would either change the deduplication or need a second, collecting variant, and it would move more code than the duplication problem calls for. The chain is the part that is truly identical, so that is what I consolidate. The walks stay where they are, unchanged.

The helpers stay private. Other code in the program only calls the public entry points: `ProcessTemplateThatSupportsOperationExists`, `EnsureActiveTemplateSupportsJointTarget`, `GetMoveInstructionPointTypeForActiveTemplate` and `GetSyncRefDataParameters`. None of their signatures change, so nothing outside the class has to follow.

Checking equivalence link by link matters here, because the whole point is that results do not move:

- A missing active station or task returned `false` or `RsPointType.None` before. The helper now returns null, and both callers map null to those same values.
- A null active process definition or active process template behaves the same way.
- A null instruction template for the active motion type makes `GetMotionInstructionDescription` return null. Before, the same condition returned early.
- A description that the indexer yields as null is returned as null, with the same effect.
- The lookup key is unchanged. It is still `instructionTemplate.Name` against `task.InstructionDescriptions`. I only drop the intermediate `motionInstructionName` local.

For the candidate search, the loop still tries `MotionType.Joint` then `MotionType.Linear` for every template of every definition, in the same order. It still skips combinations without an instruction template or description, and still applies the same data-type and duplicate test. So the list handed to the selection dialog keeps its contents and order.

A concrete case: the active task's active definition has an active template whose active motion type resolves to an instruction. That instruction's description has one parameter of data type `jointtarget` and point type `In`.

- Today, `CheckIfActiveTemplateSupportsUsedDataType ( "jointtarget" )` returns true, `CheckIfActiveTemplateSupportsUsedDataType ( "robtarget" )` returns false, and `GetMoveInstructionPointTypeForActiveTemplate` returns `RsPointType.In`.
- With the helpers, the description comes from `GetActiveMotionInstructionDescription` and the same loops run over it, giving true, false and `RsPointType.In` again.

A second case: the active task has no active process definition. Today the three calls give false, false and `RsPointType.None`. Afterwards the helper returns null at that link, and the callers give false, false and `RsPointType.None`.

A few edge cases are worth keeping in mind. Callers may reach these methods when no station is open, which is why every link of the chain must keep its null check inside the helper rather than being assumed. `GetMotionInstructionDescription` does not check its own `task` or `template` arguments. Both call sites pass objects they have just obtained and checked, or iterated from a live collection, so a guard there would only restate what the callers already guarantee.

Comments move with the code. The "Instruction template" and "Instruction description" markers now sit in `GetMotionInstructionDescription`. The summaries of both helpers spell out when null comes back, so the next reader of the callers knows what a null description means without opening the helper. The summaries of the public methods stay accurate as they are: each still describes the returned value in the same terms.

For tests, I would pin each null link of the active chain against both public active-template methods: no station, no task, no active definition, no active template, no instruction template for the active motion type, and no description. Each must produce false and `RsPointType.None` respectively. I would also pin the positive jointtarget case above. For the candidate search, a test should cover a template that offers a description for only one of the two motion types, and confirm that only that combination appears in the list. Another should cover a description with two parameters of the requested data type, and confirm that the pair still appears once.

@@ -134,37 +134,7 @@
         /// has a parameter of the given data type</returns>
         public static bool CheckIfActiveTemplateSupportsUsedDataType ( string datatype )
         {
-            Station station = Station.ActiveStation;
-            if ( station == null )
-            {
-                return false;
-            }
-            RsTask task = station.ActiveTask;
-            if ( task == null )
-            {
-                return false;
-            }
-            RsProcessDefinition processDefinition = task.ActiveProcessDefinition;
-            if ( processDefinition == null )
-            {
-                return false;
-            }
-            RsProcessTemplate template = processDefinition.ActiveProcessTemplate;
-            if ( template == null )
-            {
-                return false;
-            }
-
-            //Instruction template
-            RsInstructionTemplate instructionTemplate = template.GetTemplate ( template.ActiveMotionType );
-            if ( instructionTemplate == null )
-            {
-                return false;
-            }
-            string motionInstructionName = instructionTemplate.Name;
-
-            //Instruction description
-            RsInstructionDescription instructionDescription = task.InstructionDescriptions[motionInstructionName];
+            RsInstructionDescription instructionDescription = GetActiveMotionInstructionDescription ( );
             if ( instructionDescription == null )
             {
                 return false;
@@ -186,41 +156,60 @@
         }
 
         /// <summary>
-        /// Get the PointType of the current motiontype of the active template
-        /// </summary>
-        public static RsPointType GetMoveInstructionPointTypeForActiveTemplate ( )
+        /// Resolve the instruction description of the active motion type of the active process
+        /// template in the active task
+        /// </summary>
+        /// <returns>The instruction description, or null if the active station, task, process definition,
+        /// process template, instruction template or instruction description is missing</returns>
+        private static RsInstructionDescription GetActiveMotionInstructionDescription ( )
         {
             Station station = Station.ActiveStation;
             if ( station == null )
             {
-                return RsPointType.None;
+                return null;
             }
             RsTask task = station.ActiveTask;
             if ( task == null )
             {
-                return RsPointType.None;
+                return null;
             }
             RsProcessDefinition processDefinition = task.ActiveProcessDefinition;
             if ( processDefinition == null )
             {
-                return RsPointType.None;
+                return null;
             }
             RsProcessTemplate template = processDefinition.ActiveProcessTemplate;
             if ( template == null )
             {
-                return RsPointType.None;
-            }
-
+                return null;
+            }
+            return GetMotionInstructionDescription ( task, template, template.ActiveMotionType );
+        }
+
+        /// <summary>
+        /// Resolve the instruction description that a process template uses for the given motion type
+        /// </summary>
+        /// <returns>The instruction description, or null if the template has no instruction for the
+        /// motion type or the task has no description for that instruction</returns>
+        private static RsInstructionDescription GetMotionInstructionDescription ( RsTask task, RsProcessTemplate template, MotionType motionType )
+        {
             //Instruction template
-            RsInstructionTemplate instructionTemplate = template.GetTemplate ( template.ActiveMotionType );
+            RsInstructionTemplate instructionTemplate = template.GetTemplate ( motionType );
             if ( instructionTemplate == null )
             {
-                return RsPointType.None;
-            }
-            string motionInstructionName = instructionTemplate.Name;
+                return null;
+            }
 
             //Instruction description
-            RsInstructionDescription instructionDescription = task.InstructionDescriptions[motionInstructionName];
+            return task.InstructionDescriptions[instructionTemplate.Name];
+        }
+
+        /// <summary>
+        /// Get the PointType of the current motiontype of the active template
+        /// </summary>
+        public static RsPointType GetMoveInstructionPointTypeForActiveTemplate ( )
+        {
+            RsInstructionDescription instructionDescription = GetActiveMotionInstructionDescription ( );
             if ( instructionDescription == null )
             {
                 return RsPointType.None;
@@ -432,14 +421,7 @@
                     MotionType[] motiontypes = new MotionType[] { MotionType.Joint, MotionType.Linear };
                     foreach ( MotionType motionType in motiontypes )
                     {
-                        RsInstructionTemplate instructionTemplate = template.GetTemplate ( motionType );
-                        if ( instructionTemplate == null )
-                        {
-                            continue;
-                        }
-                        string motionInstructionName = instructionTemplate.Name;
-                        //Instruction description
-                        RsInstructionDescription instructionDescription = task.InstructionDescriptions[motionInstructionName];
+                        RsInstructionDescription instructionDescription = GetMotionInstructionDescription ( task, template, motionType );
                         if ( instructionDescription == null )
                         {
                             continue;
